The summon screen puts only the three cheapest exchangeable heroes in its slots. When more than three qualify, the others can never be seen or exchanged there, and the exchange counts that arrive for them are thrown away. Players should be able to step through all the exchangeable heroes three at a time, returning to the cheapest after the last, with the right exchange count and remaining time for whoever is on display. The control should appear only when there is more to see, and a layout without one must keep working as it does now.

The gap sits in the loop in show() that walks the sorted heroList. It visits every exchangeable hero, but the slot assignment is guarded by i < 3, so the fourth hero and everything after it only contributes its uid to the comma-separated list being built. The screen asks about heroes that it never displays, and the player gets no hint that they exist.

The same narrowing appears in logBack. For each entry it looks for a slot whose _info.uid equals the key, and if none matches the count is dropped, as its own summary says. That is harmless while the slots never change their heroes. Once they can, a hero brought in later would have no count, or worse, would inherit whatever the slot held for the hero before.

A concrete case: four heroes qualify and sort to uids 5, 9, 12 and 20. Under the present lines the slots show 5, 9 and 12 for good. If the log reply carries 5 with count 1 and 20 with count 2, the slot for 5 gets its 1 and the 2 is lost. Under the new lines the screen opens on the same three, one press gives 20, 5 and 9 with the count 2 on the first slot, and another press returns to 5, 9 and 12.

I considered turning the slots automatically with a repeating timer, since the class already uses InvokeRepeating for its countdowns. I decide against it because a slot probably opens a confirmation before it sends an exchange, and changing the hero underneath an open confirmation could buy the wrong one. A press by the player is predictable, and it fits the click dispatch that OnBtnClick already does.

The control itself has to come from the layout, so nextHeroBtn is a public GameObject like the other buttons. An existing layout has nothing assigned to it, so I treat it as optional: Awake and show() both test it before touching it. Until somebody assigns it, the player sees the same three heroes as before. The rest of the program opens this screen by its name, through showPanel("CallPanel") and the IndexPanel menu value, and none of that needs to know about the new control.

Awake hides the control at once. Before the first info reply there is no heroList to step through, so a press at that moment would have nothing to work on. show() then turns the control on only if heroList.Count is greater than newHeroList.Count. With three heroes and three slots that comparison is false and the control stays hidden; with four it is true. That decision stands before the check for an empty hero list, so an empty list hides it as well.

For the position I keep one index, heroOffset, which names the hero in the first slot. A press moves it forward by the number of slots, and if it reaches or passes the end of the list it goes back to 0. With five heroes it goes from 0 to 3 and then, since 6 is not below 5, to 0 again. With six it goes 0, 3, 0. I prefer that to a plain modulo step, which would make the groups drift and take several rounds to come back to the cheapest three.

A last group that is not full needs care. Leaving the spare slots empty is the obvious choice, but exchangeBack and logBack both read item._info.uid without checking _info, so an empty slot left in newHeroList is a likely exception. Filling the spare slots from the start of the list avoids that, and it is why uid 20 appears together with 5 and 9 in my example. Because the control only works when there are more heroes than slots, no hero can appear twice in one group.

The fill loop is bounded by both counts. newHeroList can be shortened for the life of the component, as its comment says, and the old guard of i < 3 takes no account of that; bounding by the real number of slots is safer and agrees with the step size. The comment on the trimming explains it by newHeroList[i] staying in range, which is no longer the reason, so I reword it: the trim now keeps empty slots out of the list.

Counts go into a Hashtable keyed by uid, in keeping with the collections the class already uses. One helper records a count and refreshes any slot that shows that hero, and both reply handlers call it. When a slot is filled, the count comes from the table, or is 0 if nothing is recorded, so it never keeps the previous hero's number. I set it after showInfo and then call showLimitTxt, the same order in which the log reply reaches a slot today. I overwrite entries instead of clearing the table, because today a hero missing from a reply also keeps the count its slot had.

exchangeBack needs a change too. Today it plays the result only inside the branch for a matching slot. If the player exchanges hero 20 and presses the control before the reply arrives, the slots hold 5, 9 and 12, no slot matches, and the player would see no result at all. The handler therefore takes the uid from sysid, records num, and calls showPanel.show with that uid whether or not a slot shows it. For a hero still on display the entry passed to showPanel is the same as before, with the value "1".

The remaining-time text is worked out from the hero in the first slot, and the documentation of newHeroList points to reduceActTime for that. After a press the first slot holds another hero, whose window may be different, so I call reduceActTime right away. Otherwise the old hero's time could stay up until the next tick of the timer.

Every rebuild goes back to offset 0. show() runs after a summon as well as after an info reply, so a player who has moved on is returned to the cheapest three after summoning. Keeping the position would be a little kinder, but other code in the rebuild probably relies on the first slot holding the first hero, such as the check for a newly featured one, and I don't want that comparison to see whichever hero the player had stepped to.

A test should pin down the order for three, four, five and six heroes, including the return to the start, and that the control is hidden for three or fewer. It should check that a count received for an undisplayed hero is shown once that hero comes up, and that a hero without a recorded count shows 0 after replacing one that had some. An exchange reply for a hero who has left the slots should still play its result and keep its count. Finally, the panel should open and run with nextHeroBtn unassigned.

@@ -25,6 +25,11 @@
     public RecuitNewHeroItem newHero1;
     public RecuitNewHeroItem newHero2;
     public RecuitNewHeroItem newHero3;
+    /// <summary>
+    /// Optional; brings the next exchangeable heroes into the slots. A layout that leaves it
+    /// unassigned only ever shows the first ones.
+    /// </summary>
+    public GameObject nextHeroBtn;
     public UIGrid grid;
     public UIButton dailyBtn;
     public UIButton weekendBtn;
@@ -79,6 +84,16 @@
     /// this component.
     /// </summary>
     private ArrayList newHeroList;
+    /// <summary>
+    /// Index in heroList of the hero shown in the first slot; 0 after every show(), moved on by
+    /// showNextHeroes.
+    /// </summary>
+    private int heroOffset;
+    /// <summary>
+    /// Exchange count by hero uid (both int), including heroes that no slot shows at the moment, so
+    /// a slot can display the right count as soon as its hero changes.
+    /// </summary>
+    private Hashtable exchangeCounts = new Hashtable();
 
     /// <summary>
     /// Summon records 1 and 2 from Cache.SummonInfoList, read once in OnEnable; info1 supplies the
@@ -181,6 +196,12 @@
         UIEventListener.Get(chargeBtn.gameObject).onClick = OnBtnClick;
         UIEventListener.Get(allBtn.gameObject).onClick = OnBtnClick;
         UIEventListener.Get(toChargeBtn).onClick = OnBtnClick;
+        if (nextHeroBtn != null)
+        {
+            UIEventListener.Get(nextHeroBtn).onClick = OnBtnClick;
+            // Hidden until show() knows whether there are more heroes than slots.
+            nextHeroBtn.SetActive(false);
+        }
 
         // Batch size shown in the confirmation text for the batch gold summon.
         summon_batch_num = (setting_info)Cache.SettingInfo["summon_batch_num"];
@@ -349,6 +370,10 @@
             obj["type"] = "all";
             Socket.Send(CMD.Tavern_gift, obj);
         }
+        else if (go == nextHeroBtn)
+        {
+            showNextHeroes();
+        }
         else if (go == toChargeBtn)
         {
             main.hideCallPanel();
@@ -503,28 +528,22 @@
     }
 
     /// <summary>
-    /// Handles an exchange reply: the slot whose hero uid matches sysid gets the new exchange
-    /// count, and showPanel plays a single-entry result keyed by that uid. It then stores all_num
+    /// Handles an exchange reply: the new exchange count is recorded for the hero in sysid, and
+    /// showPanel plays a single-entry result keyed by that uid, even if the player has stepped on
+    /// and no slot shows the hero any more. It then stores all_num
     /// and, when it equals the required count from summon_everyone_req_num, marks the shared reward
     /// as claimable (state 1) and shows its button; otherwise only the progress text is updated.
     /// </summary>
     public void exchangeBack(JsonData msg)
     {
-        for (int i = 0; i < newHeroList.Count; i++)
-        {
-            RecuitNewHeroItem item = (RecuitNewHeroItem)newHeroList[i];
-            if (item._info.uid == (int)msg["data"]["sysid"])
-            {
-                item.exchangeCount = (int)msg["data"]["num"];
-                item.showLimitTxt();
-                JsonData obj = new JsonData();
-                obj[item._info.uid + ""] = "1";
-                showPanel.show(obj, () =>
-                {
-
-                });
-            }
-        }
+        int uid = (int)msg["data"]["sysid"];
+        setExchangeCount(uid, (int)msg["data"]["num"]);
+        JsonData obj = new JsonData();
+        obj[uid + ""] = "1";
+        showPanel.show(obj, () =>
+        {
+
+        });
 
         Data.call.all_num = (int)msg["data"]["all_num"];
         if (Data.call.all_num == Convert.ToInt32(summon_everyone_req_num.value))
@@ -570,24 +589,70 @@
     }
 
     /// <summary>
-    /// The list maps hero uid to exchange count; each entry updates the slot showing that uid, and
-    /// entries with no matching slot are ignored.
+    /// The list maps hero uid to exchange count; each entry is recorded and updates the slot
+    /// showing that uid. Entries with no matching slot are kept for when their hero is shown.
     /// </summary>
     public void logBack(JsonData msg)
     {
         IDictionary it = msg["data"]["list"];
         foreach (DictionaryEntry entity in it)
         {
-            for (int i = 0; i < newHeroList.Count; i++)
-            {
-                RecuitNewHeroItem item = (RecuitNewHeroItem)newHeroList[i];
-                if (Convert.ToInt32(entity.Key) == item._info.uid)
-                {
-                    item.exchangeCount = Convert.ToInt32(entity.Value.ToString());
-                    item.showLimitTxt();
-                }
-            }
-        }
+            setExchangeCount(Convert.ToInt32(entity.Key), Convert.ToInt32(entity.Value.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Records the exchange count of a hero and redraws the limit text of the slot showing it, if
+    /// there is one.
+    /// </summary>
+    private void setExchangeCount(int uid, int count)
+    {
+        exchangeCounts[uid] = count;
+        for (int i = 0; i < newHeroList.Count; i++)
+        {
+            RecuitNewHeroItem item = (RecuitNewHeroItem)newHeroList[i];
+            if (item._info.uid == uid)
+            {
+                item.exchangeCount = count;
+                item.showLimitTxt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the heroes from heroOffset on. Past the end of heroList it continues
+    /// from the start, so no slot is left empty: with four heroes and offset 3 the slots show
+    /// heroes 3, 0 and 1.
+    /// </summary>
+    private void fillHeroSlots()
+    {
+        for (int i = 0; i < newHeroList.Count && i < heroList.Count; i++)
+        {
+            hero_info info = (hero_info)heroList[(heroOffset + i) % heroList.Count];
+            RecuitNewHeroItem item = (RecuitNewHeroItem)newHeroList[i];
+            item.showInfo(info);
+            // A hero without a recorded count must not keep the count of the slot's last hero.
+            int uid = (int)info.uid;
+            item.exchangeCount = exchangeCounts.ContainsKey(uid) ? (int)exchangeCounts[uid] : 0;
+            item.showLimitTxt();
+        }
+    }
+
+    /// <summary>
+    /// Moves the slots on to the next heroes, or back to the first ones after the last. Only
+    /// reachable through nextHeroBtn, which show() displays when there are more heroes than slots.
+    /// </summary>
+    private void showNextHeroes()
+    {
+        heroOffset += newHeroList.Count;
+        if (heroOffset >= heroList.Count)
+        {
+            heroOffset = 0;
+        }
+        fillHeroSlots();
+        // The first slot has a new hero, so its remaining time is shown without waiting for the
+        // timer.
+        reduceActTime();
     }
 
     /// <summary>
@@ -639,6 +704,12 @@
                 heroList.Add(info);
             }
         }
+        // Every rebuild starts again from the heroes with the lowest discount value.
+        heroOffset = 0;
+        if (nextHeroBtn != null)
+        {
+            nextHeroBtn.SetActive(heroList.Count > newHeroList.Count);
+        }
         if (heroList.Count != 0)
         {
             // Bubble sort by ascending discount: adjacent pairs are swapped while the left
@@ -657,8 +728,8 @@
             }
             string ids = "";
             bool tag = true;
-            // When fewer than three heroes qualify, the extra slots are dropped so newHeroList[i]
-            // stays in range below. With one hero, RemoveRange(1, 2) leaves only newHero1. The
+            // When fewer than three heroes qualify, the extra slots are dropped so newHeroList
+            // holds no empty slot. With one hero, RemoveRange(1, 2) leaves only newHero1. The
             // Count check stops a second trim from running on an already-shortened list.
             if (newHeroList.Count >= 3)
             {
@@ -677,15 +748,11 @@
                         break;
                 }
             }
+            fillHeroSlots();
+            // The uids of all heroes are collected, not only of those in the slots.
             for (int i = 0; i < heroList.Count; i++)
             {
                 hero_info info = (hero_info)heroList[i];
-                if (i < 3)
-                {
-                    RecuitNewHeroItem item = (RecuitNewHeroItem)newHeroList[i];
-                    
-                    item.showInfo(info);
-                }
                 // Builds a comma-separated uid list: heroes 5, 9 and 12 give "5,9,12".
                 if (tag)
                 {
